Creating a database always links the logged-on NT account to the new DBO, and the caller has no say in it. An administrator who sets up a database for somebody else therefore ends up attached to its DBO, while the people who should be attached are not.

Let a caller of the creation operation say which NT accounts are linked to the DBO instead, including none at all. An account given twice should be linked once, and a missing selection or a null entry should be refused before anything is registered. Callers who make no choice must get what they get today.

The two-argument `Execute` decides by itself which NT account belongs to the new DBO. It builds a key from `BLEDatabase.LoggedUserNTAccount`, fetches the item from `BLEDatabase.GetInstance()`, and calls `dbo.AddReference(loggedUser)` when the item exists. Nothing in its parameters influences that choice. The only variation today is that an unknown logged-on account leaves the DBO without a reference.

That is right when people create databases for themselves, and wrong when one person creates a database for others. Suppose the logged-on account is A and the database is meant for B and C. Under the present lines, A is referenced by the DBO, and neither B nor C is. Somebody then has to correct the references afterwards, and until that happens the recorded data link describes the wrong owners.

The selection has to reach the linking step somehow, and my first thought is a settable property on the operation. I reject it because the factory creates one `DatabaseOperationCreation` and keeps it in a field, so a selection stored on the object would survive into the next creation unless every caller reset it. A selection belongs to one call, so it should be an argument. I therefore add a three-argument `Execute` and leave the signature of the existing override alone. Code that holds the operation as a `DatabaseOperation` needs a cast to reach the new method, which is acceptable because choosing DBO accounts only makes sense for a creation.

Both public methods should share one body, because registering the accounts and creating the database must not drift apart. I move that body into a private `CreateAndRegister`, which takes a list of accounts. The existing override passes null for it, meaning that no choice was made, and the new method passes a checked list. At the linking step, null falls back to `GetLoggedUserAccounts`, which returns a list with zero or one entry.

The moment of the fallback lookup matters. Today the logged-on account is fetched after the DBA, DBO and user accounts have been added to the data link. I could resolve it in the override before calling the shared body, which would spare me the null convention, but a failing lookup would then happen before registration and not after it. Keeping the lookup at the linking step preserves the present order for callers that make no choice, so I accept the internal null.

Because null has that meaning inside, the public method must not let a caller's null through. A caller who passes null by mistake would otherwise link the logged-on account, which is exactly what they were trying to avoid, and nothing would tell them. So the new `Execute` throws `ArgumentNullException` for a null sequence. An empty sequence is a different matter: it clearly says that nobody should be linked, and it is honoured.

Entries need a check as well. A null entry raises `ArgumentException`, and this happens in `GetDistinctAccounts`, before `CreateAndRegister` is entered. The header comment says that a half-registered data link is removed if any step throws, so a late failure would probably be cleaned up too, but refusing bad input before registering anything is simpler. Copying the sequence into a list at that point also means that a lazily evaluated sequence is read in full before any registration begins.

Repeated accounts are kept once, in the order of their first occurrence. I don't know what `AddReference` does when it gets the same item twice, so I prefer not to depend on it. `List.Contains` uses the item's own equality. If `BLEItemNTAccount` doesn't override `Equals`, two separate objects for the same account would count as different. Items fetched through `BLEDatabase` are probably shared instances, but that still has to be checked.

The assignment of `dbo.DataLink.DatabaseFactory` needs care. Today it happens only when there is an account to reference, and it comes before `AddReference`. I keep both properties: the assignment sits under a test for a non-empty list and runs once, ahead of the loop. With an empty selection, the factory is not assigned at this step, just as when the logged-on account isn't found today.

With A logged on, the outcomes are easy to state. The two-argument call gives a list holding A and one reference, as now. The new method called with B, C and B again gives a list of B and C, so the DBO gets two references and A gets none. Called with an empty array, it adds no reference and still goes on to create the database. Called with B and null, it throws and leaves no data link behind, because none was added.

Tests should pin down those four cases, plus the two-argument call with an unknown logged-on account, which must still succeed with no reference. A null sequence should be tested separately to show that it throws and doesn't fall back to the logged-on account. It is also worth checking that a creation with chosen accounts, followed by a plain one on the same operation object, links the logged-on account the second time. The header comment and the class summary mention only the old behaviour, so both need to include the caller's choice.

@@ -2,7 +2,8 @@
  * Creates a new database and records it as a data link. Before execution,
  * PrivateGetModelOperationToBeExecuted checks RDBMS compatibility and that the database does not
  * exist yet, then hands back the factory's creation model operation. Execute registers the data
- * link with its DBA, DBO and user accounts, links the logged-on NT account to the DBO, then asks
+ * link with its DBA, DBO and user accounts, links the logged-on NT account, or the NT accounts
+ * chosen by the caller in their place, to the DBO, then asks
  * the factory to create the database. If any step throws, the half-registered data link is removed
  * before the exception propagates. CheckConnection turns script interpreter failures into a
  * login-failed database exception.
@@ -14,7 +15,8 @@
 namespace MibeVio.Database
 {
 	/// <summary>
-	/// Affect the execute method by creating the database
+	/// Affect the execute method by creating the database.
+	/// The caller may choose the NT accounts linked to the DBO; by default it is the logged-on one.
 	/// </summary>
 	public class DatabaseOperationCreation : DatabaseOperation
 	{
@@ -35,6 +37,25 @@
 
 		public override BLEItemDataLink Execute(BLEItemDataLinksGroup dataLinksGroup, DatabaseProperties databaseProperties)
 		{
+            return CreateAndRegister(dataLinksGroup, databaseProperties, null);
+		}
+
+		/// <summary>
+		/// Create the database and link the given NT accounts to its DBO instead of the logged-on one
+		/// </summary>
+		/// <param name="dboAccounts">NT accounts to link to the DBO; when empty, none is linked</param>
+		public BLEItemDataLink Execute(BLEItemDataLinksGroup dataLinksGroup, DatabaseProperties databaseProperties, IEnumerable<BLEItemNTAccount> dboAccounts)
+		{
+            // null is refused here because CreateAndRegister takes it as "use the logged-on account".
+            if (dboAccounts == null)
+            {
+                throw new ArgumentNullException("dboAccounts");
+            }
+            return CreateAndRegister(dataLinksGroup, databaseProperties, GetDistinctAccounts(dboAccounts));
+		}
+
+		private BLEItemDataLink CreateAndRegister(BLEItemDataLinksGroup dataLinksGroup, DatabaseProperties databaseProperties, List<BLEItemNTAccount> dboAccounts)
+		{
             BLEItemDataLink dl = null;
 			try
 			{
@@ -51,14 +72,16 @@
                 log.DebugFormat("User:{0}", databaseProperties.User.Name);
                 dl.Add(DBAccount.User, databaseProperties.User);
 
-                // The logged-on account is optional: when it is not found, the DBO simply gets no
-                // reference.
-                BLEItemNTAccount loggedUser = (BLEItemNTAccount)BLEDatabase.GetInstance().GetItem(BLEItem.GetKey(typeof(BLEItemNTAccount), BLEDatabase.LoggedUserNTAccount));
-                if (loggedUser != null)
+                // Without a choice from the caller, the logged-on account is linked.
+                List<BLEItemNTAccount> accountsToLink = dboAccounts ?? GetLoggedUserAccounts();
+                if (accountsToLink.Count > 0)
                 {
-                    // The factory is set on the DBO's data link before the reference is added.
+                    // The factory is set on the DBO's data link before the references are added.
                     dbo.DataLink.DatabaseFactory = this.databaseFactory;
-                    dbo.AddReference(loggedUser);
+                    foreach (BLEItemNTAccount account in accountsToLink)
+                    {
+                        dbo.AddReference(account);
+                    }
                 }
 
                 BLEDatabase.history.InfoFormat("Create {0} database:{1}. ", databaseFactory.FriendlyName, databaseProperties.InitialCatalog);
@@ -78,6 +101,35 @@
 			}
             return dl;
 		}
+        // The logged-on account is optional: when it is not found, the list is empty and the DBO
+        // simply gets no reference.
+        private static List<BLEItemNTAccount> GetLoggedUserAccounts()
+        {
+            List<BLEItemNTAccount> accounts = new List<BLEItemNTAccount>();
+            BLEItemNTAccount loggedUser = (BLEItemNTAccount)BLEDatabase.GetInstance().GetItem(BLEItem.GetKey(typeof(BLEItemNTAccount), BLEDatabase.LoggedUserNTAccount));
+            if (loggedUser != null)
+            {
+                accounts.Add(loggedUser);
+            }
+            return accounts;
+        }
+        // Keeps each chosen account once, in the order given, and refuses a null entry.
+        private static List<BLEItemNTAccount> GetDistinctAccounts(IEnumerable<BLEItemNTAccount> dboAccounts)
+        {
+            List<BLEItemNTAccount> accounts = new List<BLEItemNTAccount>();
+            foreach (BLEItemNTAccount account in dboAccounts)
+            {
+                if (account == null)
+                {
+                    throw new ArgumentException("The NT accounts to link to the DBO must not contain null.", "dboAccounts");
+                }
+                if (!accounts.Contains(account))
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
         protected override ModelOperation PrivateGetModelOperationToBeExecuted(DatabaseProperties databaseProperties)
         {
             this.databaseFactory.CheckRDBMSCompatibility(databaseProperties);
